The icon picker always packs its icons into one continuous run of rows, six to a row. When the list holds several conditional formatting icon sets, one set can end and the next begin in the middle of a row, so it is hard to see which icons belong together. Let the host optionally say how many icons each set has, and have every set start on a new row, with the picker's size and keyboard movement following the rows on screen. Pickers that do not use the option must look and behave exactly as now.

The grid here is derived from a single number. Columns is the smaller of ItemCount and 6, RowCount is a ceiling division of ItemCount by Columns, and CreateIconItems starts a new row whenever col reaches columns. Nothing in that chain knows that a list of conditional formatting icons can be made of sets, so the only thing that can end a row is the sixth icon.

Take twelve icons that form three sets of 3, 5 and 4. Under the present lines Columns is 6 and RowCount is 2. The second set begins at index 3, which sits in the fourth column of the first row, and it runs over into the second row up to index 7. The third set starts in the third column of that second row. The user sees two solid rows, and neither the start nor the end of any set is marked by its position.

What I want is for the host to be able to state the set sizes and have each set start at the left margin. With sizes 3, 5 and 4 the rows begin at indices 0, 3 and 8, Columns becomes 5 because that is the longest row, and RowCount becomes 3. The picker is then one button narrower and one button taller than today for that list.

I considered letting the host choose the column count instead. That is a smaller change, but it only helps when every set has the same length, and the 3, 5, 4 case stays broken at any fixed width. Padding the list with blank icons is worse, since IconItem takes a real icon and the blanks would become items that can be picked. Sizes in list order are the least a host has to supply, and they leave the icon list itself untouched.

The key idea is to have one private source of truth, a list of the index at which each row starts. Without sizes it treats the whole list as one group and yields a start every six icons. With sizes it cuts the list at each group and still wraps inside a group longer than six. Columns, RowCount, the placement loop and the navigation then all read from that list, so they cannot disagree about where a row ends.

For the ungrouped case the numbers must come out as they do now. Seven icons give starts 0 and 6, so the longest row is 6 and there are 2 rows, the same as the ceiling division. Three icons give one start and a longest row of 3. An empty list gives no starts, hence zero columns and zero rows, which matches the early return in RowCount today. I can therefore replace the arithmetic outright and avoid a second branch for the old layout.

Placement is the easy part. The loop already moves x across and drops y by one button at a row end, and it already increments row, though nothing reads it. I swap the column counter for a check on whether the next index is the start of the next row, which gives row a real use. Index 3 in the example then lands at the margin on the second row.

Navigation needs more care. PickerLayout.AdjustForKeyboardDirection receives the index, the row count and the column count, so it probably assumes a full grid in which index and cell are the same number. Today that holds, because only the last row can be partial. With short rows in the middle it does not: index 3 is cell 5 in a five-column grid. I convert the index to its cell before the call and convert the resulting cell back to an index afterwards, which leaves the call itself alone.

Converting back raises the question of cells that hold no icon. In the last row I keep the present rule: anything past the final item becomes the final item, or 0 when looping. In an earlier short row there are two sensible answers. A move that lands one cell beyond where it began is a step to the right off the end of the set, and it should continue at the first icon of the next row; if it were clamped, the user would be stuck there. Any other move into a gap takes the last icon of that row.

Assuming the helper moves by one cell or by one row as the key suggests, the example works out like this. Right from index 2 goes from cell 2 to cell 3, which is empty, so the result is index 3. Left from index 3 goes from cell 5 to cell 4 and settles on index 2. Up from index 7 goes from cell 9 to cell 4 and also settles on 2. Down from index 7 reaches cell 14, past the final icon, so it gives 11, or 0 when looping.

Two odd inputs have to survive. A negative index may well mean that nothing is selected, and the present code hands it straight to the helper and returns a negative result unchanged, so I do the same. With an empty list the column count is zero, so the conversion must not divide by it; the outcome stays -1, or 0 when looping, for any non-negative result from the helper.

The sizes come from outside and can be out of step with the icons, especially since the list and the sizes are set separately. I prefer a tolerant reading to an exception: a size of zero or less adds no row, a size that runs past the end simply stops at the last icon, and icons left over after the final size form one more group. Comparing each size with the remaining count, before adding it to anything, also keeps a huge value from overflowing. The sizes stay in force when a new icon list is assigned, and the property's summary should say so.

Setting the sizes has to do what the header comment describes for assigning a list: recompute PickerSize first, then reset the base item source. IconListHost hands out PickerSize from the picker, so the size must already be right when the reset runs. Several comments also stop being true and need mending, namely the claim of at most 16 rows, which holds only without groups, and the header's remark that only the last row can be partial. In the worst case, 96 sets of one icon make 96 rows, and I leave it to the host not to ask for that.

A test should pin the ungrouped layout first: Columns, RowCount and item bounds for 0, 3, 7 and 96 icons. Then it should check the 3, 5, 4 case for starts, size and bounds, a group of 8 that wraps into 6 and 2, and sizes that are zero, negative, too large or too few. For navigation, the right, left, up and down moves above are the ones worth fixing, both with and without looping, though how a test feeds a key to the helper still has to be checked.

@@ -2,8 +2,9 @@
  * Lays out up to 96 conditional formatting icons in a grid of at most six columns and maps
  * keyboard navigation onto that grid. The icon list is built lazily with three default arrows.
  * Assigning a new list recomputes PickerSize from Columns and RowCount and then resets the base
- * item source. CreateIconItems places icons row by row, and NavigateIndex keeps moves inside the
- * possibly partial last row.
+ * item source. GroupSizes optionally splits the list into groups that each start on a new row.
+ * CreateIconItems places icons row by row, and NavigateIndex keeps moves on existing icons, since
+ * the last row, and with groups any row, may be partial.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,47 @@
   // Internal Properties
   //*************************************************************************
 
-  internal int Columns { get { return Math.Min(this.ItemCount, 6); } }
-  /// <summary>
-  /// Icons past the 96th are neither laid out nor reachable, and with six columns the grid never
-  /// exceeds 16 rows.
+  /// <summary>
+  /// Gets the length of the longest row, which is never more than six.
+  /// </summary>
+  internal int Columns
+  {
+    get
+    {
+      List<int> starts = this.GetRowStarts();
+      int end = this.ItemCount;
+      int result = 0;
+      // Walk back from the last row, because each row ends where the one after it begins.
+      for (int row = starts.Count - 1; row >= 0; --row)
+      {
+        result = Math.Max(result, end - starts[row]);
+        end = starts[row];
+      }
+      return result;
+    }
+  }
+
+  /// <summary>
+  /// Gets and sets the number of icons in each group, in list order. Every group starts on a new
+  /// row. Null, the default, lays out all icons as one group. The sizes stay in force when a new
+  /// icon list is assigned.
+  /// </summary>
+  internal List<int> GroupSizes
+  {
+    get { return this.groupSizes; }
+
+    set
+    {
+      this.groupSizes = value;
+      // Same order as for a new icon list: PickerSize is correct before the reset runs.
+      this.UpdateSize();
+      base.Reset();
+    }
+  }
+
+  /// <summary>
+  /// Icons past the 96th are neither laid out nor reachable. Without groups the grid never exceeds
+  /// 16 rows; short groups can make it taller.
   /// </summary>
   internal int ItemCount { get { return Math.Min(this.Icons.Count, 96); } }
 
@@ -70,16 +108,8 @@
   {
     get
     {
-      int totalItems = this.ItemCount;
-      int columns = this.Columns;
-      // Ceiling division: 7 items in 6 columns gives 1 plus a partial row, so 2 rows. An empty
-      // list makes Columns zero and has no rows.
-      if (columns == 0)
-        return 0;
-      int result = totalItems / columns;
-      if (totalItems % columns > 0)
-        ++result;
-      return result;
+      // A partial row counts as a row, so 7 ungrouped items give 2 rows. An empty list has none.
+      return this.GetRowStarts().Count;
     }
   }
 
@@ -95,15 +125,14 @@
   {
     List<IconItem> result = new List<IconItem>(this.ItemCount);
     int x = PickerLayout.DefaultPickerMargin, y = PickerLayout.DefaultPickerMargin;
-    int col = 0, row = 0;
-
-    int rows = this.RowCount;
-    int columns = this.Columns; 
+    int row = 0;
+
+    List<int> starts = this.GetRowStarts();
 
     for (int i = 0; i < this.ItemCount; ++i)
     {
-      // Items fill each row left to right, and after the last column x returns to the margin and y
-      // drops one button. With 7 icons, index 6 lands at the margin on the second row.
+      // Items fill each row left to right, and at the end of a row x returns to the margin and y
+      // drops one button. With 7 ungrouped icons, index 6 lands at the margin on the second row.
       IconItem item = new IconItem(this, i, this.Icons[i]);
       item.Bounds = new Rectangle(
         x, 
@@ -112,10 +141,8 @@
         PickerLayout.IconPickerButtonSize);
 
       x += PickerLayout.IconPickerButtonSize;
-      ++col;
-      if (col >= columns)
-      {
-        col = 0;
+      if (row + 1 < starts.Count && i + 1 == starts[row + 1])
+      {
         x = PickerLayout.DefaultPickerMargin;
         y += PickerLayout.IconPickerButtonSize;
         ++row;
@@ -132,6 +159,17 @@
     bool key_down, 
     bool looping)
   {
+    // The adjustment works on a full grid, so the item index is first turned into a cell number
+    // that also counts the empty cells at the end of short rows.
+    List<int> starts = this.GetRowStarts();
+    int columns = this.Columns;
+    int startRow = starts.Count - 1;
+    while (startRow >= 0 && starts[startRow] > currentIndex)
+      --startRow;
+    if (startRow >= 0)
+      currentIndex = startRow * columns + currentIndex - starts[startRow];
+    int startCell = currentIndex;
+
     currentIndex = PickerLayout.AdjustForKeyboardDirection(
       currentIndex, 
       this.RowCount, 
@@ -139,17 +177,58 @@
       key_down, 
       looping);
 
+    if (currentIndex < 0)
+      return currentIndex;
+
+    // Turn the adjusted cell back into an item index.
+    int count = this.ItemCount - 1;
+    int row = columns > 0 ? currentIndex / columns : starts.Count;
+    int index = row < starts.Count ? starts[row] + currentIndex % columns : count + 1;
+
     // The last row may be partial, so an adjusted index past the final item is clamped to it, or
     // wrapped to 0 when looping. With 7 icons, anything above 6 becomes 6, or 0 when looping.
-    int count = this.ItemCount - 1;
-    if (currentIndex > count)
-      currentIndex = looping ? 0 : count;
-    return currentIndex;
+    if (row >= starts.Count - 1)
+    {
+      if (index > count)
+        index = looping ? 0 : count;
+      return index;
+    }
+
+    // In an earlier short row, a single step off its end goes on to the next row, and any other
+    // move into the empty cells stops at the last icon of the row.
+    int next = starts[row + 1];
+    if (index >= next)
+      index = currentIndex == startCell + 1 ? next : next - 1;
+    return index;
   }
 
   //*************************************************************************
   // Private Methods
   //*************************************************************************
+
+  // Returns the index of the first item in each row. Groups longer than MaxColumns wrap, sizes
+  // below one add no row, and items left over after the last size form one more group.
+  private List<int> GetRowStarts()
+  {
+    List<int> result = new List<int>();
+    int count = this.ItemCount;
+    int start = 0, group = 0;
+    while (start < count)
+    {
+      int end = count;
+      if (this.groupSizes != null && group < this.groupSizes.Count)
+      {
+        int size = this.groupSizes[group++];
+        if (size < count - start)
+          end = start + Math.Max(size, 0);
+      }
+
+      for (int i = start; i < end; i += MaxColumns)
+        result.Add(i);
+      start = end;
+    }
+    return result;
+  }
 
   // Resize everything to fit the current set of visible items
   private void UpdateSize()
@@ -169,7 +248,10 @@
   // Private Fields
   //*************************************************************************
 
+  const int MaxColumns = 6;
+
   List<Icon> icons;
+  List<int> groupSizes;
   Size pickerSize;
   IWorksheet worksheet;
 }
